Attacks that are meant to linger, such as an area effect an enemy stands in, can hit each target only once. With single-hit switched off, the attack still refuses any target it has already struck, and staying in contact does nothing because only the moment of contact is examined. Please let a prefab opt in to striking the same target again at a set interval for as long as the two keep touching. The interval should follow simulation time. Existing attack prefabs must behave exactly as they do now unless someone turns this on.

The hit test runs only when contact begins: OnTriggerEnter does the work, and OnCollisionEnter forwards its collider to it. The condition there rejects any attackable already in hitTargets, and every accepted target is added to that set before onHit is invoked. Turning singleHit off therefore lets one attack strike several different targets, but never the same one twice. A lingering attack runs into two obstacles: nothing looks at a target that simply stays inside the hitbox, and the set would refuse it even if something did.

Both obstacles have to go together. If I only relaxed the set, a target would have to leave and come back to be struck again, which rewards standing still in a damaging area. If I only added stay handling, the set would swallow every later contact. So I want a per-prefab interval, handlers for continued contact, and a condition that knows when a struck target is due again.

The interval is a serialized float, rehitInterval, placed beside followParent, destroyOnHit and singleHit, because those are already the knobs a prefab author turns. Its default is zero, meaning off, and a negative value counts as off too. A separate boolean would only allow contradictory settings. With the default, OnTriggerStay returns at once and CanHit comes down to the present membership check, so a prefab that does not set the field accepts the same targets as before.

Timing has to follow the clock the attack already lives by. Update counts time down by TimeManager.SimulationFrameTime, so I accumulate simulationAge from the same value. Reading Unity's own clock would let hits drift away from the attack's lifetime whenever the simulation runs at another rate. I also prefer not to derive the age from time itself, since a subclass probably sets that field to its own duration after the base Initialize, and a value that only grows is easier to compare. The projectile and static variants both call base.Update, so they should advance the age as well, though it is worth checking that they reach that call on every frame.

I keep hitTargets as it is instead of turning it into a dictionary. It is protected, so a subclass may rely on it, and it still answers whether a target has been struck at all. A second collection, nextHitTimes, holds the age at which each struck target may be hit again. CanHit looks it up with TryGetValue, so a target that a subclass puts into hitTargets by itself, to exclude it, stays excluded and does not raise a missing-key exception.

Take a frame time of 0.02 s, a 0.2 s lifetime, singleHit and destroyOnHit off, at least one physics step per frame, and an enemy that is inside the hitbox from age 0. Under the present lines it is struck once and ignored for the rest of the attack. With rehitInterval at 0.05 the first hit sets its next time to 0.05. Ages 0.02 and 0.04 are refused and 0.06 is accepted, which moves the next time to 0.11. Further hits land at about 0.12 and 0.18, so there are four in all. The real spacing is rounded up to whole frames, which I accept; scheduling from the previous due time could produce bunched hits after a long frame.

Several physics steps may fall within one frame, but the age moves only in Update, so the extra stay calls cannot strike a target twice. An enemy with several colliders leading to the same attackable shares one entry and is also struck once per interval. An enemy that leaves and returns early is refused on entry and struck once it is due. Because the stay handler goes through the same test, attack tags are checked again on every repeat, and a target that becomes attackable while already inside can then be struck.

The other options keep their precedence. The check of alreadyhit and singleHit still comes first, so a single-hit attack never repeats, and an attack that destroys itself on hit has no time to. The comment on the new field says both must be off. I also mend the comment claiming that no target can be hit twice, since that now holds only without an interval. The weapon behaviours pass an onHit callback that calls EnemyHit for the struck target; whether that is sensible several times per attack should be checked before a prefab turns this on.

A play-mode test should pin down that a zero interval gives one hit under lasting contact, that 0.05 gives the sequence above, that two enemies entering at different ages keep separate schedules, and that singleHit wins over the interval. It should also cover a motionless enemy, because Unity may stop sending stay messages for a sleeping rigidbody, and such a prefab may need a body that stays awake.

@@ -2,6 +2,7 @@
  * Short-lived player attack hitbox. It lives for a countdown in simulation time, reports the first
  * valid target it touches through onHit, and by default destroys itself on hit. Initialize must be
  * called before any collision, because the hit test reads the weapon's attack tags.
+ * A lingering attack can set rehitInterval to strike the same target again while they keep touching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] protected bool followParent = true;
         [SerializeField] protected bool destroyOnHit = true;
         [SerializeField] protected bool singleHit = true;
+        // Seconds of simulation time before a target still in contact can be hit again; 0 means never.
+        // Only has an effect when both singleHit and destroyOnHit are off.
+        [SerializeField] protected float rehitInterval = 0f;
+
+        // Simulation time since the attack appeared, and the age at which each target can be hit again
+        protected float simulationAge;
+        protected Dictionary<MapEntityComponentAttackable, float> nextHitTimes = new Dictionary<MapEntityComponentAttackable, float>();
 
         protected System.Action<MapEntityComponentAttackable> onHit;
         protected float time;
@@ -25,7 +33,8 @@
         protected virtual void OnTriggerEnter(Collider other)
         {
             // With singleHit set, one hit ends all further detection; when singleHit is off,
-            // hitTargets still keeps any target from being hit twice.
+            // CanHit still keeps any target from being hit twice, unless rehitInterval is set
+            // and has passed since that target's last hit.
             if (alreadyhit && singleHit)
             {
                 return;
@@ -33,9 +42,10 @@
 
             var attackable = other.GetComponent<MapEntityScript>()?.MapEntity.ThisMapEntity?.Attackable;
 
-            if (attackable != null && (!hitTargets.Contains(attackable)) && attackable.IsAttackableByAnyTag(weapon.AttackTags))
+            if (attackable != null && CanHit(attackable) && attackable.IsAttackableByAnyTag(weapon.AttackTags))
             {
                 hitTargets.Add(attackable);
+                nextHitTimes[attackable] = simulationAge + rehitInterval;
                 onHit.Invoke(attackable);
                 alreadyhit = true;
 
@@ -51,11 +61,40 @@
             OnTriggerEnter(collision.collider);
         }
 
+        protected virtual void OnTriggerStay(Collider other)
+        {
+            // Lasting contact only matters to attacks that can hit the same target again
+            if (rehitInterval <= 0)
+            {
+                return;
+            }
+
+            OnTriggerEnter(other);
+        }
+
+        protected virtual void OnCollisionStay(Collision collision)
+        {
+            OnTriggerStay(collision.collider);
+        }
+
+        protected bool CanHit(MapEntityComponentAttackable attackable)
+        {
+            if (!hitTargets.Contains(attackable))
+            {
+                return true;
+            }
+
+            return rehitInterval > 0
+                && nextHitTimes.TryGetValue(attackable, out float nextHitTime)
+                && simulationAge >= nextHitTime;
+        }
+
         protected virtual void Update()
         {
             // Counts down simulation time each frame; for example, the 0.2 s set in Initialize
             // lasts 10 frames at a 0.02 s frame time.
             time -= TimeManager.SimulationFrameTime;
+            simulationAge += TimeManager.SimulationFrameTime;
 
             if (time <= 0)
             {
